Multiplying two SolverTerm expressions is harder to follow than the maths behind it. The scalar and quadratic cases share the same working variables, one null check guards a case that should not arise, and the same error text is written out several times. Sign change and scaling also walk the chain of links in two near-identical recursive ways, so call depth grows with expression length. Please simplify this so that each case reads on its own and scaling lives in one place. Results, operand immutability, exceptions and message texts must stay as they are.

The multiplication operator does two jobs with one set of locals. It declares constant, constTerm and term up front, fills constTerm with the non-scalar side if either operand is scalar, tests it for null, and returns a scaled copy. If nothing was scalar, the same constTerm is reused for a different purpose: the side that will receive Variable2. A reader has to work out that a null constTerm after the first block means "not the scalar case", and that a null one after the second block means "neither side qualifies". Those are control flow decisions stored in a variable.

The quadratic half also has a branch for term being null, which sets constTerm to null and returns it. When constTerm receives one operand, term receives the other, and the comment above the choice says it depends on Variable2 and on whether a side is a single link. Making that choice means reading members of the operands, so a null operand probably fails there before this branch can matter. The branch suggests a null result that callers should not expect, and it pushes the real work one level deeper.

The second source of noise is scaling. Negate flips the constant of a link and calls itself on the next one. Multiply does the same with a factor. Changing the sign is just multiplying by minus one, so two methods exist where one will do. Both are also only ever wanted on a fresh copy: unary minus copies and then negates, the scalar branch copies and then multiplies, and the quadratic branch copies and then multiplies again. The pair of steps is what repeats, so the pair is what I want to name.

I therefore make a single private ScaledCopy that builds the copy, loops over its links and multiplies each constant. Returning the copy rather than changing the receiver fits the rule that operators leave their operands alone, and it removes the chance of someone calling an in-place Multiply on an operand by mistake. Keeping Multiply and merely writing Negate as Multiply(-1) would be smaller, but it would leave the copy-then-change pair in three places.

The loop instead of recursion is a deliberate choice. The quadratic branch already walks links with a for loop over _addedSolverTerm, so this matches the style in use. It also means that scaling a long sum no longer uses one stack frame per link. Chains do grow with data: the production minimum code in the optimizer calls Add once for each relax entry. I don't claim that any current model is long enough to hit a limit, only that scaling has no need to depend on it.

With that helper, the scalar part of the operator becomes two early returns. If left is scalar, the result is right scaled by left's constant; if right is scalar, it is left scaled by right's constant. The order of the two tests stays, so a product of two scalars still goes through the left-hand case. Then constTerm and term can be declared after the scalar returns, where they have one meaning only, and without null initialisers. An else that throws closes the choice of sides, so the compiler itself checks that both are assigned before use.

Take -(x - 2y). The copy holds the constants 1 and -2. Today Negate turns the first into -1, steps into the next link and turns that into 2. With ScaledCopy(-1) the loop multiplies 1 by -1 and -2 by -1, which again gives -1 and 2. A zero constant behaves alike too, because negating zero and multiplying zero by minus one both give negative zero in floating point. The resolvers and variables come from the copy constructor in both versions, so nothing but the constants is touched.

For a quadratic example, (x + 2y) * 3z has z as the single link. Today the copy of x + 2y is multiplied by 3, giving 3 and 6, and then each link gets z as Variable2. Under the new lines ScaledCopy(3) yields the same 3 and 6 and the same loop sets z, so the result is still 3 x*z + 6 y*z. The check that the single link has no Variable2, no resolver and no further link runs before the copy is made, as it does now, and a link that is already quadratic still throws inside the loop.

Null operands need care, because the copy constructor accepts null and would silently produce a constant of 1. For a scalar times null, constTerm stays null today and the code falls through to the choice of sides, where it probably ends in a null reference. Since ScaledCopy is an instance method, calling it on a null operand raises a NullReferenceException before any copy exists. A static helper taking the term as a parameter would have hidden that case, which is why I don't write it that way. Unary minus keeps its own early null return, so a negated null is still null.

Bounds are the other thing to watch. The copy carries LE and GE along with it, and the helper doesn't inspect them. Unary minus and the multiplication operator both call CheckNoConstraintOnTerm before they scale anything, so no bounded term gets that far. I state this in the helper's summary, because a future caller that skips the check would scale the links and leave the bound unscaled.

The message about a constant single term appears in SetConstraint and three times in multiplication. I move it into one private constant with exactly the same wording, and the exception type stays Exception. I leave one oddity alone: a scalar's resolver is ignored when it scales another term, since only _constant is read. Changing that would alter the numbers handed to the solvers, and that is a separate decision.

Tests should pin the values above: the signs after negating a chain, both operand orders for scalar scaling, and the coefficients and Variable2 on every link of a quadratic product. They should also confirm that operands keep their constants afterwards, that a quadratic term times a variable throws with the unchanged text, and that a scalar times null raises a null reference rather than returning a term. Negating a very long chain is a useful extra case for the loop.

@@ -19,6 +19,8 @@
         public static SolverTerm EmptyLE => new(0) { LE = new(0) };
         public static SolverTerm EmptyGE => new(0) { GE = new(0) };
 
+        private const string SingleTermMessage = "One of the two terms must be a constant single term";
+
         private double _constant;
         private SolverTerm _GE;
         private SolverTerm _LE;
@@ -151,20 +153,15 @@
         }
 
         /// <summary>
-        /// Recurses down the chain, so every link changes sign; bounds are untouched.
-        /// </summary>
-        private void Negate()
-        {
-            _constant = -_constant;
-            if (_addedSolverTerm != null)
-                _addedSolverTerm.Negate();
-        }
-
-        private void Multiply(double constant)
-        {
-            _constant *= constant;
-            if (_addedSolverTerm != null)
-                _addedSolverTerm.Multiply(constant);
+        /// Returns a copy in which the constant of every link is multiplied; this term is left
+        /// unchanged. Bounds are not scaled, so callers check that there are none first.
+        /// </summary>
+        private SolverTerm ScaledCopy(double constant)
+        {
+            var copy = new SolverTerm(this);
+            for (var link = copy; link != null; link = link._addedSolverTerm)
+                link._constant *= constant;
+            return copy;
         }
 
         static private void CheckNoConstraintOnTerm(SolverTerm term)
@@ -218,9 +215,7 @@
                 return null;
 
             CheckNoConstraintOnTerm(term);
-            var solverTerm = new SolverTerm(term);
-            solverTerm.Negate();
-            return solverTerm;
+            return term.ScaledCopy(-1);
         }
 
         static public SolverTerm operator +(SolverTerm left, SolverTerm right)
@@ -276,7 +271,7 @@
                 if (right == null)
                     return left;
 
-                throw new Exception("One of the two terms must be a constant single term");
+                throw new Exception(SingleTermMessage);
             }
 
             return result;
@@ -292,29 +287,16 @@
         {
             CheckNoConstraintOnTerm(left);
             CheckNoConstraintOnTerm(right);
-            double constant = 0;
-            SolverTerm constTerm = null;
-            SolverTerm term = null;
 
             // Scalar branch: a copy of the other side has each link's constant multiplied and
             // keeps its resolvers, e.g. 3 * (x + 2y) gives 3x + 6y.
             if (IsScalarTerm(left))
-            {
-                constant = left._constant;
-                constTerm = right;
-            }
-            else if (IsScalarTerm(right))
-            {
-                constant = right._constant;
-                constTerm = left;
-            }
-
-            if (constTerm != null)
-            {
-                constTerm = new SolverTerm(constTerm);
-                constTerm.Multiply(constant);
-                return constTerm;
-            }
+                return right.ScaledCopy(left._constant);
+            if (IsScalarTerm(right))
+                return left.ScaledCopy(right._constant);
+
+            SolverTerm constTerm;
+            SolverTerm term;
 
             // The left side takes Variable2 when it has none and right is a single link; otherwise
             // right takes it if it has none, and left must then be the single link.
@@ -328,32 +310,23 @@
                 constTerm = right;
                 term = left;
             }
-
-            if (constTerm != null)
-            {
-                if (term == null)
-                    constTerm = term;
-                else
-                {
-                    // The single link must be a plain constant times Variable with no resolver, so
-                    // its constant can be folded in now.
-                    if (term.Variable2 != null || term.CoefficientResolver != null || term._addedSolverTerm != null)
-                        throw new Exception("One of the two terms must be a constant single term");
-                    constTerm = new SolverTerm(constTerm);
-                    constTerm.Multiply(term._constant);
-                    // e.g. (x + 2y) * 3z: the copy is scaled to 3x + 6y and each link gets z,
-                    // giving 3 x*z + 6 y*z; an already quadratic link throws.
-                    for (var link = constTerm; link != null; link = link._addedSolverTerm)
-                    {
-                        if (link.Variable2 != null)
-                            throw new Exception("One of the two terms must be a constant single term");
-                        link.Variable2 = term.Variable;
-                    }
-                }
-                return constTerm;
-            }
-
-            throw new Exception("One of the two terms must be a constant single term");
+            else
+                throw new Exception(SingleTermMessage);
+
+            // The single link must be a plain constant times Variable with no resolver, so
+            // its constant can be folded in now.
+            if (term.Variable2 != null || term.CoefficientResolver != null || term._addedSolverTerm != null)
+                throw new Exception(SingleTermMessage);
+            constTerm = constTerm.ScaledCopy(term._constant);
+            // e.g. (x + 2y) * 3z: the copy is scaled to 3x + 6y and each link gets z,
+            // giving 3 x*z + 6 y*z; an already quadratic link throws.
+            for (var link = constTerm; link != null; link = link._addedSolverTerm)
+            {
+                if (link.Variable2 != null)
+                    throw new Exception(SingleTermMessage);
+                link.Variable2 = term.Variable;
+            }
+            return constTerm;
         }
 
         /// <summary>
